When an object is loaded or queried again while its cached copy still has unsaved edits, the fresh server copy silently takes its place, and the next save sends nothing for those edits. A worker should be able to opt in to keeping them. Loading then hands back the locally edited object, and the edits still go out on save. If the server copy has changed as well, the object must be held back from saving until the caller, who can list such cases, chooses the local or the server side. Workers that do not opt in behave exactly as today.

The cache is keyed by object Id, and its own comment says that loading the same Id again replaces the earlier entry together with its change-tracking state. That is harmless while the cached object is untouched. Once somebody has edited it and not yet saved, the replacement throws away the only reference through which the save would have found the edit. The caller still holds the edited object, but the worker no longer knows about it.

All three ways of reading into the cache do this. LoadFromDatabase passes its result straight to AddLoadedValue, Query does so for each item as the caller enumerates, and LoadAllClarityObjects does so for everything it receives. None of them looks at what is already cached. This can happen in ordinary use: the Outlook upload factory keeps one contact worker in a field and uses it to create stubs, to save and to run searches, so a search can bring back an Id that is still waiting to be saved.

Take an object loaded with recorded hash H1 and then edited so that it now hashes to H2. A search returns the same Id, unchanged on the server. Today the entry becomes the fresh instance with H1 recorded. On save, CreateSaveTask compares H1 with H1, returns null, and nothing is sent. With the option on, the entry keeps the edited instance and H1, the comparison is H1 against H2, and the object is PUT as the caller expects.

The second example is the same edit, but the server copy now hashes to H3. Today the result is again a silent loss of the local edit. Simply keeping the local side would be just as bad the other way round, because the PUT would overwrite whatever somebody else stored. The three hashes are enough to tell this apart from the first case: the recorded one is the common base, and both sides have moved away from it. So I keep both versions in the entry and treat it as a conflict.

A conflicting entry must not be sent by accident, so CreateSaveTask returns null for it before it looks at anything else. The save loop already treats a null task as something to skip, so the loop needs no new logic, only a comment that tells the truth. The cost is that SaveChanges stays quiet about what it left out. I accept that because its signature probably comes from an interface, and GetConflicts gives the caller a direct way to ask.

I considered making this the only behaviour and decided against it. With the option on, LoadFromDatabase and Query return the edited instance where they return a fresh server copy today, and some code may well reload an object precisely to get rid of local edits. A Boolean property that is off by default leaves every existing worker alone. With it off, MergeServerValue goes directly to AddLoadedValue and returns the value it was given, and no entry can ever acquire a server version.

Another option would be to leave loading as it is and only offer a query for unsaved objects, so that callers could check before they reload. That puts the burden on every caller, and it does not work well with Query, where nobody knows which Ids will come back until they arrive. The decision belongs at the point where the server copy meets the cached one, which is why all three readers go through a single method.

Merging member by member is also tempting, but the worker records only one hash for the whole object. It can say that something changed, not what. Doing better would mean storing a complete base copy of every loaded object, which is a lot to hold for a worker that loads everything. The caller can still merge by hand: the conflict exposes both instances, so values can be copied into the local one before it is chosen.

Stubs need some thought. A stub has no recorded hash, so a server copy with the same Id can never match its base and counts as a conflict, unless the contents are identical. That is right, since a POST for an Id the server already holds is probably wrong. If the caller settles for the local side, the entry stops being new and takes the server's hash as its base, so the next save issues a PUT. If the contents are identical, the stub is simply recorded as loaded and nothing is sent.

The same equality check helps ordinary objects. If the local edit and the server change lead to the same content, there is nothing to settle and nothing to send, so I record the local instance as loaded. I return that instance and not the new one, because it is the one callers already hold and may go on editing.

I store the server hash when the copy arrives and do not compute it when the conflict is settled. Both instances are handed out, and a caller might alter the server one while merging. With the arrival hash as the base, choosing the server side after such an alteration still sends the alteration, and choosing the local side still compares against what the server really delivered. Computing it late could make a needed PUT disappear.

There are limits I want stated in the comments or at least understood. Query may return an object whose local edits no longer satisfy the filter. An untouched entry is still replaced by the fresh instance, so edits made afterwards through an older reference are not covered. Also, a save records the hash of the object as sent, so if the server fills in fields of its own, a later edit followed by a reload may be reported as a conflict. That errs towards asking, and reloading after the save avoids it.

With the option on, an untouched entry costs one extra serialization when its Id comes back, and an edited one costs a few. That seems fair beside the request that fetched it. Turning the option off later does not dissolve conflicts already recorded; they last until they are settled, or until a reload replaces the entry or the entry is dropped. GetConflicts returns an array, so a caller can settle entries while looping over it without disturbing the enumeration.

Tests should first pin the default: edit, reload, save, and see no request and the fresh instance returned. With the option on, they should cover the H1 and H2 case ending in one PUT, and the H3 case sending nothing until it is settled. After that, the local choice gives one PUT, and the server choice gives none and tracks the server instance. A stub whose Id turns up on the server should go out as PUT after the local choice, and settling an Id without a conflict should return false or null and leave the cache alone.

@@ -4,8 +4,10 @@
  * querying and stub creation fill the cache. SaveChanges walks a snapshot of it, POSTs new entries
  * and PUTs entries whose current hash differs from the recorded one. After each save that
  * CheckServerUpdateError reports as clean, the object is recorded again as loaded, so it is
- * skipped until it changes again. Deletion checks call separate endpoints and do not touch the
- * cache.
+ * skipped until it changes again. With KeepUnsavedChangesOnReload set, an object arriving from the
+ * server does not displace a cached one that has unsaved changes; if the server side has changed
+ * too, the entry is in conflict and is not saved until the caller settles it. Deletion checks call
+ * separate endpoints and do not touch the cache.
  */
 using WellaBex.CommonData;
 using WellaBex.Integration.ApiSyncClient.ApiObjects;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Keyed by object Id, so loading or stubbing the same Id again replaces the earlier entry
-        /// and its change-tracking state.
+        /// and its change-tracking state. The exception is loading while KeepUnsavedChangesOnReload
+        /// is set: an entry with unsaved changes then stays, see MergeServerValue.
         /// </summary>
         private readonly Dictionary<Guid, ObjectInfo> loaded = new Dictionary<Guid, ObjectInfo>();
         /// <summary>
@@ -47,6 +50,38 @@
             public T Value;
             public Boolean IsNew;
             public String HashWhenLoaded;
+            /// <summary>
+            /// Set only while the entry is in conflict: the version that arrived from the server
+            /// although Value had unsaved changes.
+            /// </summary>
+            public T ServerValue;
+            /// <summary>
+            /// Hash of ServerValue taken on arrival, so later edits to that instance do not blur
+            /// what the server really delivered.
+            /// </summary>
+            public String ServerHash;
+        }
+        /// <summary>
+        /// An object that was changed locally and on the server since it was last recorded.
+        /// LocalValue may be edited to merge both sides before calling ResolveWithLocal.
+        /// </summary>
+        public sealed class ReloadConflict
+        {
+            internal ReloadConflict(Guid id, T localValue, T serverValue, Boolean isNew)
+            {
+                Id = id;
+                LocalValue = localValue;
+                ServerValue = serverValue;
+                IsNew = isNew;
+            }
+
+            public Guid Id { get; }
+            public T LocalValue { get; }
+            public T ServerValue { get; }
+            /// <summary>
+            /// True when the local side is a stub that has not been saved yet.
+            /// </summary>
+            public Boolean IsNew { get; }
         }
         enum ObjectState
         {
@@ -59,6 +94,13 @@
             : base(controllerUri, filterRead)
         {
         }
+
+        /// <summary>
+        /// When false (the default), an object arriving from the server always replaces the cached
+        /// one. When true, a cached object with unsaved changes is kept and returned instead.
+        /// Conflicts that are already recorded stay when this is switched off again.
+        /// </summary>
+        public Boolean KeepUnsavedChangesOnReload { get; set; }
 
         public IEnumerable<T> DirectQuery(string query)
         {
@@ -108,13 +150,53 @@
                 Value = value,
             };
         }
+        static Boolean HasUnsavedChanges(ObjectInfo info)
+        {
+            return info.IsNew || info.HashWhenLoaded != CalculateHash(info.Value);
+        }
+        /// <summary>
+        /// Takes in an object that came from the server and returns the instance the cache tracks
+        /// for its Id afterwards, which is the one callers have to edit.
+        /// </summary>
+        private T MergeServerValue(T value)
+        {
+            ObjectInfo tracked;
+            if (!KeepUnsavedChangesOnReload
+                || !loaded.TryGetValue(value.Id, out tracked)
+                || !HasUnsavedChanges(tracked))
+            {
+                AddLoadedValue(value);
+                return value;
+            }
+
+            String serverHash = CalculateHash(value);
+            if (serverHash == CalculateHash(tracked.Value))
+            {
+                // Both sides have the same content, so nothing is left to save. The local instance
+                // stays because callers may still hold it.
+                AddLoadedValue(tracked.Value);
+                return tracked.Value;
+            }
+
+            // HashWhenLoaded is the common base of both sides. A stub has none, so a server copy
+            // of it always counts as changed.
+            Boolean serverChanged = serverHash != tracked.HashWhenLoaded;
+            tracked.ServerValue = serverChanged ? value : null;
+            tracked.ServerHash = serverChanged ? serverHash : null;
+            loaded[value.Id] = tracked;
+            return tracked.Value;
+        }
+        /// <summary>
+        /// With KeepUnsavedChangesOnReload set, the result is the cached object if that one has
+        /// unsaved changes.
+        /// </summary>
         public T LoadFromDatabase(Guid id)
         {
             // Guid.Empty skips the request entirely and returns null, since T is a class.
             T result = id == Guid.Empty ? default(T) : Load<T>(id);
             if (result != null)
             {
-                AddLoadedValue(result);
+                result = MergeServerValue(result);
 
             }
             return result;
@@ -148,6 +230,67 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists the objects SaveChanges holds back. The array is a snapshot, so entries can be
+        /// resolved while looping over it.
+        /// </summary>
+        public ReloadConflict[] GetConflicts()
+        {
+            return (from entry in loaded
+                    where entry.Value.ServerValue != null
+                    select new ReloadConflict(
+                        entry.Key,
+                        entry.Value.Value,
+                        entry.Value.ServerValue,
+                        entry.Value.IsNew)).ToArray();
+        }
+        private Boolean TryGetConflict(Guid id, out ObjectInfo info)
+        {
+            return loaded.TryGetValue(id, out info) && info.ServerValue != null;
+        }
+        /// <summary>
+        /// Settles a conflict in favour of the local object, which the next SaveChanges sends
+        /// unless it equals the server version by then. Returns false when there is no conflict.
+        /// </summary>
+        public Boolean ResolveWithLocal(Guid id)
+        {
+            ObjectInfo info;
+            if (!TryGetConflict(id, out info))
+            {
+                return false;
+            }
+
+            // The server already has this id, so even a former stub must be PUT from now on.
+            loaded[id] = new ObjectInfo
+            {
+                HashWhenLoaded = info.ServerHash,
+                IsNew = false,
+                Value = info.Value,
+            };
+            return true;
+        }
+        /// <summary>
+        /// Settles a conflict in favour of the server version and returns it; the local object is
+        /// no longer tracked. Returns null when there is no conflict.
+        /// </summary>
+        public T ResolveWithServer(Guid id)
+        {
+            ObjectInfo info;
+            if (!TryGetConflict(id, out info))
+            {
+                return null;
+            }
+
+            // Uses the hash taken on arrival, so edits made to the server version since then are
+            // still saved.
+            loaded[id] = new ObjectInfo
+            {
+                HashWhenLoaded = info.ServerHash,
+                IsNew = false,
+                Value = info.ServerValue,
+            };
+            return info.ServerValue;
+        }
         public void DropCache(Guid id)
         {
             loaded.Remove(id);
@@ -161,7 +304,8 @@
 
         /// <summary>
         /// Lazy iterator: objects are cached only as the caller enumerates, and null entries are
-        /// skipped.
+        /// skipped. With KeepUnsavedChangesOnReload set, cached objects with unsaved changes are
+        /// returned in place of the server copy, even if they no longer match the filter.
         /// </summary>
         public IEnumerable<T> Query(String filter, string urlParameters)
         {
@@ -169,8 +313,7 @@
             {
                 if (task != null)
                 {
-                    AddLoadedValue(task);
-                    yield return task;
+                    yield return MergeServerValue(task);
                 }
             }
         }
@@ -184,7 +327,7 @@
                 {
                     if (task != null)
                     {
-                        AddLoadedValue(task);
+                        MergeServerValue(task);
                     }
                 }
             }
@@ -195,16 +338,21 @@
         }
 
         /// <summary>
-        /// Returns null when nothing needs sending, meaning the object is not new and its hash is
-        /// unchanged.
+        /// Returns null when nothing may or needs to be sent, meaning the object is in conflict
+        /// with the server version, or it is not new and its hash is unchanged.
         /// </summary>
         Task<HttpResponseMessage> CreateSaveTask(HttpClient client, ObjectInfo info)
         {
+            if (info.ServerValue != null)
+            {
+                // Sending now would overwrite the server's change; the caller has to choose first.
+                return null;
+            }
             if (info.IsNew)
             {
                 return client.PostAsJsonAsync(GetUriByQuery(null), info.Value);
             }
-            if (info.HashWhenLoaded != CalculateHash(info.Value))
+            if (HasUnsavedChanges(info))
             {
                 return client.PutAsJsonAsync(GetUriFromId(info.Value.Id), info.Value);
             }
@@ -224,7 +372,7 @@
                     var info = localCopy[i];
                     T value = info.Value;
                     // A null task is allowed in a using statement; the inner check then skips
-                    // objects that are unchanged.
+                    // objects that are unchanged or in conflict. The latter stay in GetConflicts.
                     using (var task = CreateSaveTask(client, info))
                     {
                         if (task != null)
